A record flagged as a shipping day can have no delivery day, and validation stays silent, so an incomplete schedule looks fine. Validation should show an Italian warning on the delivery day in that case, without making the record invalid, and leave non-shipping days alone.

ValidateFields has an empty body, and its comment admits that a day string with no matching delivery day is not reported. ValidateBusinessRules just below is empty too, so neither method adds a finding whatever the values are. The gap matters most when GiornoSpedizione is true: the record then says goods leave on that day, yet nothing says when they arrive.

I want the rule to hang on GiornoSpedizione and not on Giorno alone. A named day on which nothing ships may well have no delivery day, and warning about every such row would be noise. The rule involves two properties, so ValidateBusinessRules is a candidate, but the value the user has to fill in is GiornoConsegna. A field result tied to GiornoConsegnaProperty points there directly. I choose a warning over an error because existing records may already have this gap, and an error could stop them from being saved.

With Giorno "Lunedì", GiornoSpedizione true and GiornoConsegna null, the present method adds nothing; the new one adds one warning on GiornoConsegna. With GiornoConsegna "Mercoledì" and the same flag, both add nothing. An empty or blank string counts as missing, just like null. Both are free strings, so I do not check whether the text is a real weekday; that would need a fixed list of names that nothing here establishes.

If the flag is assigned before the delivery day, a warning can probably appear briefly and clear once the day is set, provided validation runs again on each assignment; that is worth confirming. Any view that displays warnings will now probably show the new Italian text. Both the GiornoConsegna comment and the validation comment need to state the rule. Tests should pin down the flagged case with null, empty and blank values, the silent case with the flag off, and that the result is a warning and not an error.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Giorno and GiornoConsegna are both free strings, while GiornoSpedizione is a bool, so
         /// the shipping side is only a yes/no marker rather than a named day.
+        /// A record marked as a shipping day is expected to name its delivery day here; when it
+        /// does not, validation reports a warning on this property.
         /// </summary>
         public static readonly PropertyData GiornoConsegnaProperty = RegisterProperty("GiornoConsegna", typeof(string));
 
@@ -59,10 +61,18 @@
         #endregion
         #region Methods
         /// <summary>
-        /// No validation is added, so a day string with no matching delivery day is not reported.
+        /// Warns when a shipping day has no delivery day. It is a warning and not an error, so the
+        /// record stays valid. Days that are not shipping days may leave the delivery day empty,
+        /// and the text of the day itself is not checked.
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
-        { }
+        {
+            if (GiornoSpedizione && string.IsNullOrWhiteSpace(GiornoConsegna))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(GiornoConsegnaProperty,
+                    "Indicare il giorno di consegna per il giorno di spedizione."));
+            }
+        }
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
         { }
         #endregion
